The query designer always generates a SELECT with no cap on the number of rows. Choosing Execute from the canvas's right-click menu on a large table therefore asks for every row, and the only remedy is to edit the SQL by hand. Let users pick a row limit from that same menu, with the current choice ticked, and let host code set any non-negative limit, with negative values rejected. The limit must appear in the generated SQL in the right form for both bracket-quoted and MySQL output. With no limit chosen, which stays the default, the SQL must be exactly what it is today.

The bracket builder opens every statement with the fixed text "SELECT \r\n", and the MySQL builder returns its text as soon as the sort keys are written. Neither has anywhere to express a cap. The menu for an empty spot on the canvas offers only Execute once a table is placed, so the shortest path from dropping a table to running the query asks for the whole table.

The cause is simply that the canvas holds no such value. The header comment says the three collections are the only input for the SQL text, and that is accurate today. A cap is not a property of a table, a column or a join, so it does not belong in any of those collections. It describes the statement as a whole, and the natural home is a setting on the canvas beside SQLText, which I call RowLimit.

I consider leaving this to the host. The designer control assigns its editor text from SQLText, so it could splice a cap into the string afterwards. That would mean finding the right position in generated text and knowing which quoting form was used, and the builders already know both. Doing it in the builders also means that every reader of SQLText gets the same statement.

I use 0 for "no limit" rather than a nullable integer. It gives a plain default, the menu can carry it like any other choice, and a test for greater than zero is all the builders need. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A host bug then surfaces where the bad value is assigned.

The setter calls WriteSQL only when the value really changes. WriteSQL is the route the file already uses to tell listeners that the SQL is different, so the editor should probably follow the new limit without any change on the host side. Picking the limit that is already in force raises nothing, which avoids rewriting the text for no reason.

The two dialects need the cap in different places. The bracket form takes TOP directly after SELECT, while MySQL wants LIMIT at the very end, after any ORDER BY. A shared helper that emits both would have to know its position in the statement, which is harder to read than two small conditionals. The documentation on the MySQL builder says its layout matches the bracket one, so I amend it to name this difference.

Take a bracket-quoted query over one table, Orders, with no columns ticked. Today the text begins "SELECT \r\n" and goes on to "\t\t[Orders].*". With a limit of 100 it begins "SELECT TOP 100 \r\n", and the select list follows as before. With the limit at 0, the pieces "SELECT " and "\r\n" are appended one after the other and give the same characters as the single literal does now, including the space before the line break.

For MySQL, take a query sorted on one column, whose text now ends in "ORDER BY `Name`". With a limit of 100 it ends in "ORDER BY `Name`", a line break, and "LIMIT 100". The line break matters because without it the keyword would run straight into the closing backtick of the column name. That would be ugly, and after a DESC it would be broken.

When there is no sort key, the MySQL text already finishes with a line break, so an unconditional one would leave a stray blank line. The flag firstComma is set to true when a sort key is written, so I can use it to decide whether the break is needed. It is a slightly odd name for that purpose, and I explain it in a comment rather than adding a second flag that would track the same thing.

On the menu side I add a Row Limit submenu after Execute, inside the block that already requires at least one table. Its choices are all rows, 100, 1000 and 10000. I word the items "At most 100 rows" rather than "First 100 rows", because without a sort order the server is free to return any rows, and "first" would promise more than the SQL does. The comment describing the right-click behaviour has to mention the new entry.

Each item carries its number in Tag, and one handler reads it back into RowLimit. I prefer that to one handler per number, since the choices then live in a single array and can grow without new methods. The entry for the limit in force is ticked through the menu library's Checked property. The menu is built on each right-click, so the tick is always computed from the current value.

Host code may set a number that is not among the choices, say 250. The SQL then uses 250 and no item is ticked. I accept that: ticking the nearest choice would be misleading, and inserting an extra item for custom values is more than this needs. The limit also stays on the canvas when tables come and go, because it is a setting of the designer and not of any one table.

Compatibility rests on the default. A host that never touches the setting starts at 0, and both builders then skip their new output, so the text is what it gets today until a user picks a limit. Every member the designer control subscribes to or reads keeps its name and type. The header comment and the note on SQLText both need to mention the limit, otherwise they would be wrong about what feeds the statement.

A test should pin down the default text in both dialects first, since that is the promise to existing users. After that it should check "SELECT TOP 100 " at the start of the bracket form, and a trailing "LIMIT 100" for MySQL both with and without a sort key. It should also confirm that OnSQLChanged fires once for a new value and not at all for a repeated one, that returning to 0 removes the cap, and that -1 throws and leaves the previous limit in place.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-and-drop query designer surface. Table controls dropped onto it are registered in
  * DatabaseObjects, and their column and join events fill ColumnTable and JoinObjects. Those three
- * collections are the only input for the SQL text, which is rebuilt from scratch each time SQLText
- * is read. Changes go through WriteSQL, which repaints the join lines and raises OnSQLChanged.
+ * collections and RowLimit are the only input for the SQL text, which is rebuilt from scratch each
+ * time SQLText is read. Changes go through WriteSQL, which repaints the join lines and raises
+ * OnSQLChanged.
  * GetSQL quotes names with brackets, or switches to the backtick form in GetSQLMySql when
  * OnSqlServer returns a MySqlServer. OnPaint draws the join lines, and the end points stored there
  * are what the right-click menu and tooltips hit-test against.
@@ -105,8 +106,35 @@
 			}
 		}
 		/// <summary>
-		/// Not cached: each read runs the full generator against the current tables, columns and
-		/// joins.
+		/// Limits offered on the right-click menu, in menu order; 0 stands for no limit.
+		/// </summary>
+		static readonly int[] RowLimitChoices = new int[] { 0, 100, 1000, 10000 };
+		/// <summary>
+		/// Value behind RowLimit; starts at 0, so a new canvas generates SQL without a limit.
+		/// </summary>
+		int _rowLimit = 0;
+		/// <summary>
+		/// Most rows the generated query may return. 0 means no limit and leaves the SQL without a
+		/// TOP or LIMIT clause. Setting a different value refreshes the SQL through WriteSQL;
+		/// setting the current value again does nothing.
+		/// </summary>
+		public int RowLimit {
+			get {
+				return _rowLimit;
+			}
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if( _rowLimit != value ) {
+					_rowLimit = value;
+					WriteSQL();
+				}
+			}
+		}
+		/// <summary>
+		/// Not cached: each read runs the full generator against the current tables, columns,
+		/// joins and row limit.
 		/// </summary>
 		public string SQLText {
 			get {
@@ -411,7 +439,12 @@
 			}
 
 			StringBuilder SQL = new StringBuilder();
-			SQL.Append( "SELECT \r\n" );
+			// The bracket form takes its row limit as TOP, directly after SELECT. Without a limit
+			// the line reads "SELECT " alone.
+			SQL.Append( "SELECT " );
+			if( RowLimit > 0 )
+				SQL.AppendFormat( "TOP {0} ", RowLimit );
+			SQL.Append( "\r\n" );
 			bool firstComma = false;
 
 			// With no column rows, each table contributes [Table].*. Two tables A and B give
@@ -639,8 +672,9 @@
 
 		/// <summary>
 		/// Uses the same algorithm and output layout as GetSQL, with MySQL-style backticks instead
-		/// of square brackets. A change to one builder usually needs the matching change in the
-		/// other.
+		/// of square brackets. The row limit is the one difference in layout: it is written as
+		/// LIMIT at the end, not as TOP after SELECT. A change to one builder usually needs the
+		/// matching change in the other.
 		/// </summary>
 		protected virtual string GetSQLMySql()
 		{
@@ -841,6 +875,14 @@
 				  }
 				}
 			  }
+
+			// LIMIT closes the statement, after any ORDER BY. The text already ends in a line break
+			// unless a sort key was written, and firstComma is true exactly in that case.
+			if( RowLimit > 0 ) {
+				if( firstComma )
+					SQL.Append( "\r\n" );
+				SQL.AppendFormat( "LIMIT {0}", RowLimit );
+			}
 
 			return SQL.ToString();
 		}
@@ -1041,7 +1083,8 @@
 
 		/// <summary>
 		/// Right-click shows a menu for the first join line under the mouse, then returns. If no
-		/// line is hit, it offers Execute, but only when at least one table is placed.
+		/// line is hit, it offers Execute and the row limit choices, but only when at least one
+		/// table is placed.
 		/// </summary>
 		void Canvas_MouseDown( object sender, MouseEventArgs e ) {
 			if( this.ClientRectangle.Contains( e.X, e.Y ) && e.Button == MouseButtons.Right ) {
@@ -1070,6 +1113,18 @@
 
 					if( DatabaseObjects.Count > 0 ) {
 						menu.MenuCommands.Add( new MenuCommand( "Execute", new EventHandler( MenuExecute ) ) );
+
+						// The limit in force is ticked. A limit set in code that is not among the
+						// choices leaves every item unticked.
+						MenuCommand lm = menu.MenuCommands.Add( new MenuCommand( "Row Limit" ) );
+						foreach( int limit in RowLimitChoices ) {
+							string text = limit == 0 ? "All rows" : string.Format( "At most {0} rows", limit );
+							MenuCommand lc = new MenuCommand( text, new EventHandler( MenuRowLimit ) );
+							lc.Tag = limit;
+							lc.Checked = ( limit == RowLimit );
+							lm.MenuCommands.Add( lc );
+						}
+
 						if( menu.MenuCommands.Count > 0 ) {
 							Point p = this.PointToScreen( new Point( this.Left + e.X, this.Top + e.Y ) );
 							menu.TrackPopup( p );
@@ -1180,6 +1235,17 @@
 		void MenuExecute( object sender, EventArgs e ) {
 			if( OnExecute != null ) {
 				OnExecute( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Shared by all row limit items; the clicked item's tag holds its limit. RowLimit itself
+		/// refreshes the SQL when the value changes.
+		/// </summary>
+		void MenuRowLimit( object sender, EventArgs e ) {
+			MenuCommand m = sender as MenuCommand;
+			if( m != null && m.Tag is int ) {
+				RowLimit = (int)m.Tag;
 			}
 		}
 
